After a parameter is picked in the "přidat parametr" dropdown, the dropdown stays on that choice. Picking the same parameter again to give it another value then does nothing, although it is still offered for that purpose. The dropdown should go back to its "přidat parametr" entry after every pick, so that any parameter on offer, including the one just added, can be chosen straight away.

The dropdown is really a command: choosing an option runs addParameter, and the choice itself means nothing afterwards. The present lines give the select an onchange handler but no value, so the browser alone decides what it shows and leaves it on the last pick. A browser raises change only when the selection actually changes. The comment above the loop says non-selection types stay listed so they can be added again for another value, and that is exactly the pick that raises no event.

Take a text parameter with UUID "a1". The first pick sends "a1" and a row appears, but the select still sits on "a1", so a second pick of it never reaches addParameter. The user has to go through the first option before trying again. A selection parameter goes wrong differently. Say the options are "a1", "b2", "c3" and "b2" is a selection type. Once picked it leaves the list, and because the option elements carry no key, the renderer most likely reuses the selected element for "c3". The dropdown then appears to have "c3" chosen although nobody added it, and picking it does nothing.

The select therefore needs a fixed empty value that is reapplied after each pick. A constant value attribute alone is not enough: the renderer compares "" with the previous "" and sends nothing to the browser. SetUpdatesAttributeName("value") on the change handler makes it record what the browser reported first, so it compares "a1" with "" and resets the element. That is the mechanism two-way binding relies on. Changing a key on the select to force a new element would also work, but it throws away the focused element, which is unpleasant for keyboard users. The first option gets an explicit empty value to match; its text stays the same, and an empty string should still match no parameter UUID.

Two more attributes need sequence numbers, and the table that follows already starts at 10. I put the dropdown in its own region, numbered from zero, so nothing after it has to be renumbered. The reset also depends on a render following the pick. In addParameter only the branch that creates a new items entry asks for one; the other branch probably gets its render from the component's usual event handling. Now that the dropdown relies on it, I prefer to ask for it after either branch. Nothing is saved at that point, as before.

A test should raise change on the select with "a1" twice and expect two rows for that parameter, with the select's value empty after each pick. Raising the event directly skips the browser rule that causes the problem, so the reset itself deserves a check in a real browser: pick "a1" twice in a row, then pick "b2" and confirm that the dropdown shows "přidat parametr" and that "c3" can be chosen next.

@@ -24,22 +24,31 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "form-group parameter-items");
             __builder.OpenElement(2, "div");
-            __builder.OpenElement(3, "select");
-            // The first option has no value attribute, so its value is its own text, which matches
-            // no UUID; choosing it makes addParameter do nothing.
-            __builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, addParameter));
-            __builder.OpenElement(5, "option");
-            __builder.AddMarkupContent(6, "přidat parametr");
+            // The dropdown is a region with its own sequence numbers, independent of the table's.
+            __builder.OpenRegion(3);
+            __builder.OpenElement(0, "select");
+            // The dropdown only triggers adding, so its value is always the empty one of the first
+            // option. SetUpdatesAttributeName makes the renderer take the user's pick for the
+            // previous value, so the next render sees a difference and resets the element; left
+            // on the pick, the browser would raise no change for choosing it again.
+            __builder.AddAttribute(1, "value", "");
+            __builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, addParameter));
+            __builder.SetUpdatesAttributeName("value");
+            // The empty value matches no UUID; choosing it makes addParameter do nothing.
+            __builder.OpenElement(3, "option");
+            __builder.AddAttribute(4, "value", "");
+            __builder.AddMarkupContent(5, "přidat parametr");
             __builder.CloseElement();
             // Selection parameters already in the table are left out of this list, while other
             // types stay listed so they can be added again for another value.
             foreach(var item in getAddParameters()) {
-                __builder.OpenElement(7, "option");
-                __builder.AddAttribute(8, "value", item.UUID);
-                __builder.AddContent(9, item.Title);
+                __builder.OpenElement(6, "option");
+                __builder.AddAttribute(7, "value", item.UUID);
+                __builder.AddContent(8, item.Title);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
             // Without a dictionary from GetItems there is nothing to list, so a loading
             // placeholder shows instead of the table.
@@ -204,8 +213,10 @@
                     // this is not saved until a later edit triggers setValue. A selection row shows
                     // its choices without one, so it starts with no value.
                     items.Add(par, par.TypeEnumValue == ParameterType.Selection ? new List<ParameterValue>() : new List<ParameterValue>() { new ParameterValue() { ParentUUID = parentContent.UUID, ParameterUUID = par.UUID } });
-                    await InvokeAsync(StateHasChanged);
                 }
+                // Both cases need a render, to show the new row and to put the dropdown back on
+                // its first option.
+                await InvokeAsync(StateHasChanged);
             }
         }
         /// <summary>
